The product list is built once, when the UI starts, and never again. If the tribe's home grade rises afterwards, the list keeps offering the old selection, so newly reachable products cannot be dragged from it. Setting up an already started list for another product type has no effect on its items either.

The list should match the current type and home grade whenever it is shown, and whenever it is set up again. Old items must disappear without leaving gaps in the grid. If neither type nor grade has changed, the existing items should stay as they are.

The list is a snapshot. Start calls UpdateList, which walks the product table, keeps the products of MyType and uses the home grade to decide how far up the grades it goes. Nothing calls it a second time: Create only stores its arguments, and SetUIVisible only passes the flag to the base class and the owner UI. The header comment even states the consequence, that Create has to run before Start for MyType to take effect. The home grade has the same limitation, but there the caller cannot arrange the order, because the grade moves during play.

Take products of grades 1, 2, 3 and 4 with a home grade of 2. The lowest grade above home is 3, so the list holds grades 1 to 3. The home grade then goes to 3 and the player opens the list again. Under the present lines nothing is recomputed, and grade 4 stays missing although it is now the next grade. With the new lines, showing the list finds that it was built for grade 2 while the tribe is at 3, rebuilds, arrives at 4 as the next grade and offers all four.

The type case is similar. If the list has started with one ProductType and Create is called with another, MyType changes but the items on screen still belong to the first. With the new behaviour Create compares the new MyType with the type the list was built for and rebuilds on the spot. If Create passes the same type and the grade has not moved, the comparison finds nothing to do and the items survive.

I could simply call UpdateList on every show. That would be shorter, but it would throw away and recreate every item each time the UI opens, even though the grade seldom changes. Remembering the type and home grade of the last build costs two fields and turns the usual show into two comparisons. Checking every frame would also catch a grade that rises while the list is open, but it would mean steady polling for a rare event, and items could vanish under a drag in progress. Showing and setting up are the natural moments, and I accept that an open list catches up the next time it is shown.

Comparing the home grade is slightly coarser than comparing the resulting upper limit. With products of grades 1, 2 and 4, going from home grade 2 to 3 leaves 4 as the next grade both times, so the rebuild yields the same products. That is harmless, and computing the limit first would need the walk over the product table that the comparison is meant to avoid. I use inequality rather than a check for growth, so a lower grade is handled as well.

Order of calls needs care. SetUIVisible or Create may run before Start, and then there is nothing to refresh; Start will do the first build with whatever MyType holds by then. A flag set by UpdateList covers this, and RefreshList returns early until it is set. Without it, an early show could build the list and Start would build it again straight after. The early return also means that the refresh never touches m_cur_obj_list before the first build.

Rebuilding needs a removal step that does not exist today. Unity's Destroy only takes effect at the end of the frame, so an item that is merely destroyed would still be a child of ItemRoot when Reposition runs, and the grid could reserve a cell for it. I therefore deactivate each item, detach it from its parent and then destroy it. Deactivating first keeps it from being drawn as a loose object for the rest of the frame. An item may already have been destroyed by some other code, so a dead reference is skipped. Only objects recorded in m_cur_obj_list are removed, so anything else placed under ItemRoot is left alone.

In SetUIVisible the refresh comes after the base call and only when visible is true. The base class probably activates the object, and creating items and laying out the grid is safer once that has happened. Hiding does no list work, and the owner UI still gets the flag afterwards as it does now.

UpdateList currently asks the tribe for its home grade for each product of the right type. I read it once at the top and use the stored value in the comparison, so the grade that filtered the list is exactly the grade the next refresh compares against. Selection and order for a given type and grade stay the same. One thing a caller could notice is that item objects no longer live as long as the UI, so code that holds on to one across a rebuild would be left with a destroyed object; that still has to be checked.

A test should pin down four things: the grade example above gains its fourth product on the next show; a second show without a change keeps the very same item objects; Create with another type after Start swaps the items, and the grid then has only the new children in the same frame; and a show before Start still ends in a single set of items. The header comment also has to change, since its rule about calling Create before Start no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one draggable item per product of the chosen type, limited to the products the
  * tribe's home grade already reaches plus those of the next grade above it. Create stores the
- * owner building, parent UI and type, and Start builds the list once, so Create has to run before
- * Start for MyType to take effect. Visibility changes are passed on to the parent UI.
+ * owner building, parent UI and type, and Start builds the list for the first time. After that the
+ * list is rebuilt when Create runs again or the UI is shown, provided that the type or the home
+ * grade differs from the one it was built for. Visibility changes are passed on to the parent UI.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -16,6 +17,11 @@
     public GameObject PrefabItem;
 
     private BetterList<GameObject> m_cur_obj_list;
+
+    // What the current items were built for; only meaningful once m_list_built is set.
+    private bool m_list_built = false;
+    private ProductType m_list_type;
+    private int m_list_home_grade;
 
     [HideInInspector]
     private UIBuilding OwnerUI;
@@ -34,6 +40,9 @@
         MyType = ptype;
         MyFuncType = UIFuncType.ProductList;
 
+        // Does nothing before Start, which builds the first list itself.
+        RefreshList();
+
     }
 
     protected override void Start()
@@ -42,8 +51,26 @@
         UpdateList();
     }
 
+    // Rebuilds the list if the type or the home grade has changed since the last build.
+    void RefreshList()
+    {
+        if (!m_list_built)
+            return;
+
+        if (m_list_type == MyType && m_list_home_grade == AccountInfo.MyTribe.GetHomeGrade())
+            return;
+
+        UpdateList();
+    }
+
     void UpdateList()
     {
+        ClearList();
+
+        m_list_built = true;
+        m_list_type = MyType;
+        m_list_home_grade = AccountInfo.MyTribe.GetHomeGrade();
+
         List<ProductData> UIList = new List<ProductData>();
         // Starts above any expected grade so the lowest grade found above the home grade replaces
         // it; if no product exceeds the home grade it stays 1000, and every product up to grade
@@ -55,7 +82,7 @@
             if (data.MyType != MyType)
                 continue;
 
-            if (data.BuildingGrade > AccountInfo.MyTribe.GetHomeGrade() && data.BuildingGrade<min_grade)
+            if (data.BuildingGrade > m_list_home_grade && data.BuildingGrade < min_grade)
             {
                 min_grade = data.BuildingGrade;
             }
@@ -78,9 +105,33 @@
         ItemRoot.GetComponent<UIGrid>().Reposition();
     }
 
+    void ClearList()
+    {
+        for (int i = 0; i < m_cur_obj_list.size; i++)
+        {
+            GameObject obj = m_cur_obj_list[i];
+            if (obj == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the item is detached first;
+            // otherwise the grid could still reserve a cell for it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        m_cur_obj_list.Clear();
+    }
+
     public override void SetUIVisible(bool visible)
     {
         base.SetUIVisible(visible);
+
+        // The home grade may have changed since the list was last shown.
+        if (visible)
+        {
+            RefreshList();
+        }
 
         if(OwnerUI != null)
         {
